Each player's power labels are matched to that player's tokens purely by left-to-right order. When tokens are arranged vertically or stand close together, that rarely matches what a player expects: a label dropped right on top of a token can still go to a different token because of where it falls in the ranking. A nearest-token pairing already exists in this class but nothing can turn it on. Make the pairing behaviour selectable per scene, both in the inspector and from code. Left-to-right stays the default, so existing scenes behave exactly as they do now.

Today LateUpdate walks every player who is not done with the current phase, takes that player's list of labels and calls SortByX on it before refreshing each label. SortByX ranks the player's tokens by world X and sorts the label list in place by X. It then hands the i-th token to the i-th label. Only the horizontal coordinate matters, so two tokens one above the other, or a label placed directly over a token that is not at the same rank, give pairings that have little to do with where the player actually dropped the label.

The class already holds an alternative. SortByDistance builds every label-token pair with its Vector2 distance, sorts the candidates, and repeatedly takes the closest remaining pair, dropping every other candidate that shares that label or that token. The region around it is explicitly marked as not used. So the gap is not a missing algorithm. There is no way to choose it, and a scene cannot pick the pairing that suits its layout.

I want a small public enum on the arbiter with two values, ByX and ByDistance, backed by a serialized private field. That gives designers a dropdown in the inspector. A public property exposes the same field, so scene-building code can switch it after adding the component. The scene setup adds this component with a plain Add on a freshly created object and never sets anything, so the field's initializer has to be ByX. That keeps every current scene exactly as it is.

In LateUpdate, the direct SortByX call becomes a call to a small Pair method that switches on the field. ByDistance goes to SortByDistance, and anything else falls through to SortByX. Sending the default branch to SortByX means a stray serialized integer outside the enum still lands on the old behaviour rather than doing nothing. The comment above the call talks about "sorting first". I reword it to "pairing first", because the distance mode does not sort the list. The point of the comment stays true: tokens are reassigned from current positions before Refresh writes each power into its token.

I considered replacing the boolean-free design with two separate components, or a delegate field holding the strategy. A delegate cannot be serialized, so designers could not set it in the inspector. Two components would duplicate the Start grouping, the LateUpdate loop and the phase-change teardown for the sake of one line of difference. An enum plus a switch is the smallest thing that gives both inspector and code control, and it matches how the rest of this class is written.

The mode is read every frame inside Pair, not cached in Start. So changing the property during play takes effect on the next LateUpdate. Nothing else holds onto the old choice, so there is no extra state to reset. The dictionary grouping built in Start is untouched. The limitation documented on that field, that labels appearing after Start are never tracked, is the same in both modes.

SortByDistance needs one real change to be fit for use. At the moment it sets every label's NearestPlayerToken to null while it builds the candidates. When a player has more labels than tokens, the leftover labels are never picked by the greedy loop and so stay null. SortByX documents the opposite rule: labels ranked after the last token keep whatever token they had before. If I left the null, switching modes would silently change what a leftover label does. It would also mean that when Placement begins and the arbiter destroys itself, such a label would be frozen with no token at all. I drop the null assignment so that both modes share the same rule. A label that gets no token this frame keeps its previous one.

With equal counts, the greedy loop always assigns everything. Each pass removes exactly one label and one token from the candidates, and every label still has candidates with every remaining token. So n labels and n tokens give n assignments and nothing is left over. When there are more tokens than labels, the loop simply ends once the labels run out. Nothing indexes past the end of the label list, so the distance mode has no trouble with spare tokens.

Here is an example where the two modes differ. Take one player with labels at x 0 and x 1 and tokens at x 2 and x 3, all at the same height. ByX ranks the labels 0, 1 and the tokens 2, 3, so label 0 gets token 2 and label 1 gets token 3. ByDistance computes the distances: label 1 to token 2 is 1, label 0 to token 2 is 2, label 1 to token 3 is 2, and label 0 to token 3 is 3. It takes label 1 with token 2 first. That removes every candidate with label 1 or token 2, leaving only label 0 with token 3. So under the new mode the two labels swap tokens compared with today.

Here is an example where they agree. Labels at x 0 and x 10 with tokens at x 9 and x 1, same height. ByX pairs label 0 with token 1 and label 10 with token 9. ByDistance sees two pairs at distance 1 and two at distance 9. Whichever tied pair the sort puts first, removing it leaves the other distance-1 pair. So the result is the same pairing. The unstable order of List.Sort on ties does not change the outcome here. It could matter in contrived layouts with equal distances, and that is acceptable for a nearest-token rule.

Two smaller details come with the distance mode. Vector2.Distance is fed the transforms' positions, so depth is ignored, which is right for labels and tokens laid out on a plane. The distance mode also does not reorder the label list, so Refresh runs in whatever order the list already has. That order was either left by Start or by an earlier ByX frame. Nothing here depends on refresh order, since each label only writes into its own token.

The region comment that says the distance code is unused becomes false, so I change it to say the code serves the ByDistance mode. I also put a short comment at the top of SortByDistance that explains the greedy rule and the leftover-label rule in the same style as the worked example in SortByX. The file header currently describes only left-to-right pairing, so I extend it to mention the selectable mode and its default.

A test should pin down that a freshly added arbiter reports ByX and produces today's pairings. It should also check the first example: with the mode set to ByDistance, label 1 ends up with token 2 and label 0 with token 3. A case with three labels and two tokens should show that the unmatched label keeps the token it held in the previous frame in both modes. Finally, a test should switch the property between two frames and check that the next frame uses the new rule.

@@ -1,6 +1,9 @@
 /*
- * Pairs each player's draggable power labels with that player's tokens every frame by
- * left-to-right order, so dragging a label past another changes which token receives which power.
+ * Pairs each player's draggable power labels with that player's tokens every frame, so dragging a
+ * label past another or toward another token changes which token receives which power. By default
+ * labels and tokens are paired by left-to-right order; the pairing mode can instead pair the closest
+ * label and token first. The mode can be set in the inspector or from code and applies from the
+ * next frame.
  * Start groups the labels found in the scene by owning player. LateUpdate sorts and refreshes each
  * group while its player is not yet done with the current phase. The whole object destroys itself
  * when the game reaches the Placement phase.
@@ -15,6 +18,25 @@
 {
     public class DDragablePowerArbiter : MonoBehaviourBase
     {
+        /// <summary>
+        /// How labels are matched to their player's tokens each frame.
+        /// </summary>
+        public enum PairingMode
+        {
+            /// <summary>
+            /// Labels and tokens are ranked by world X and paired by rank.
+            /// </summary>
+            ByX,
+            /// <summary>
+            /// The closest label and token are paired first, then the closest of the rest, and so on.
+            /// </summary>
+            ByDistance
+        }
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("How draggable power labels are matched to their player's tokens.")]
+        private PairingMode pairingMode = PairingMode.ByX;
+
         private DGameManager gameManager;
         /// <summary>
         /// Filled once in Start by matching Player, so a label created or initialized with a player
@@ -22,6 +44,16 @@
         /// </summary>
         private Dictionary<DPlayer, List<DDragablePower>> dragablePowersByPlayer;
 
+        /// <summary>
+        /// How labels are matched to tokens. Defaults to <see cref="PairingMode.ByX"/>. It can be
+        /// changed at any time; the new mode applies from the next LateUpdate.
+        /// </summary>
+        public PairingMode Pairing
+        {
+            get { return pairingMode; }
+            set { pairingMode = value; }
+        }
+
         private void Awake()
         {
             gameManager = DGameManager.Instance;
@@ -60,13 +92,26 @@
                 }
 
                 List<DDragablePower> dragablePowers = dragablePowersByPlayer[player];
-                // Sorting first means each label's token is reassigned from current positions
+                // Pairing first means each label's token is reassigned from current positions
                 // before Refresh writes its power into that token.
-                SortByX(player, dragablePowers);
+                Pair(player, dragablePowers);
                 foreach (DDragablePower dragablePower in dragablePowers)
                 {
                     dragablePower.Refresh();
                 }
+            }
+        }
+
+        private void Pair(DPlayer player, List<DDragablePower> dragablePowers)
+        {
+            switch (pairingMode)
+            {
+                case PairingMode.ByDistance:
+                    SortByDistance(player, dragablePowers);
+                    break;
+                default:
+                    SortByX(player, dragablePowers);
+                    break;
             }
         }
 
@@ -91,7 +136,7 @@
 
         #region Sorting By Distance
 
-        // Not used, might be of value in the future
+        // Used when the pairing mode is ByDistance
 
         private class PairWithDistance : IComparable<PairWithDistance>
         {
@@ -114,6 +159,11 @@
 
         private void SortByDistance(DPlayer player, List<DDragablePower> dragablePowers)
         {
+            // Every label-token pair is a candidate. The closest remaining pair is taken, then every
+            // other candidate sharing its label or its token is dropped, until none are left. For
+            // example, labels at x 0 and 1 with tokens at x 2 and 3 at the same height pair label 1
+            // with token 2 and label 0 with token 3. As with ByX, a label left over when there are
+            // fewer tokens than labels keeps whatever token it had before. The list is not reordered.
             List<PairWithDistance> candidates = new List<PairWithDistance>();
             foreach (DDragablePower dragablePower in dragablePowers)
             {
@@ -123,8 +173,6 @@
                         playerToken.transform.position);
                     candidates.Add(new PairWithDistance(playerToken, dragablePower, distance));
                 }
-
-                dragablePower.NearestPlayerToken = null;
             }
 
             candidates.Sort();
